The chart stretches every series to the full grid height on its own, so a series peaking at 5 looks exactly as tall as one peaking at 8, and nothing on the grid says what a line is worth. For series in the same unit this misleads the reader.

Please add an opt-in `CommonScale` property, bindable and off by default. When it is on, all series should be measured against one zero-based scale with round steps, and the grid lines should carry their values at the left edge. Charts that leave it off must draw as they do today.

The cause sits at the top of the plot loop in OnRender. For every plot the code takes plot.Values.Max() as maxValue, replaces a zero by 1, and scales that plot alone. The comment there says so directly: the largest value of each plot reaches the grid top. That is reasonable for series with unrelated units, because each shape stays readable, but it throws away any relation between the series. Two lines that touch the same grid line can stand for quite different amounts.

A small case shows it. Take the 200 px grid from the comment above yPeriod, with rows of 50 px and lines at 15, 65, 115, 165 and 215. One plot peaks at 8 and another at 5. Under the present lines maxValue is 8 for the first and 5 for the second, so both peaks land at y = 15. A viewer sees two equally tall peaks and has no figure on the grid to correct that impression.

The per-plot stretch has to stay the default. Existing screens probably mix units in one chart, and a common scale would press the smaller series flat against the bottom. So I want a dependency property, CommonScale, registered with false, in the same form as IsUpdatingPlots next to it. It also gets AffectsRender, because toggling it changes the picture and nothing else would ask for a redraw.

The simplest version would take the largest value of all plots and divide by that. It fixes the comparison, but it makes poor labels. A maximum of 30 over four rows puts 7.5 on the first line, and less friendly maxima give long fractions. Since writing values at the grid lines is half of the point, I prefer to choose the worth of one row first and let the grid top follow from it. The lines then always carry round numbers, at the cost that the tallest peak may stop short of the top.

For the step I divide the largest value by the row count, find the power of ten at or below that, and take the first of 1, 2 or 5 times that power which is large enough, with ten times it as the last resort. I leave 2.5 out on purpose: it would fill the grid a little better in some cases, but series that count whole things would more often get fractional labels.

With the first example this gives 8 / 4 = 2, which is already a round step, so the grid top stands for 8. The peak of 8 stays at y = 15, while the peak of 5 rises 125 px from the bottom and lands at y = 90. The lines from bottom to top read 0, 2, 4, 6 and 8. The 5 now sits visibly between the 4 line and the 6 line, which is what the reader needs.

With a largest value of 30 the raw step is 7.5. Neither 1, 2 nor 5 covers it, so the step becomes 10 and the grid top stands for 40. The peak is drawn 150 px above the bottom, at y = 65, exactly on the line labelled 30. With the property off, the same peak still goes to y = 15, because maxValue comes from plot.Values.Max() as before.

The scale needs the number of rows, which is at present buried inside the yPeriod expression. I give it a name and divide by it, so the arithmetic for the grid lines is identical. Computing the ceiling a second time further down would also work, but then the labels could drift from the lines if somebody later changed one of the two expressions.

A grid with zero height yields a row count of zero. Clamping that count where yPeriod is computed looks tempting but is dangerous: yPeriod would become 0, and the loop that adds yPeriod to y would never end. I therefore clamp only the count used for the scale, to at least one row. The grid loop keeps the behaviour it has now, and the common maximum stays finite.

An empty Plots collection draws only the grid and the bottom panel today, and the common branch must not turn that into an exception, because Max over an empty sequence throws. I check Plots.Any() first, which also avoids printing figures for a scale that measures nothing. The price is that the sequence is enumerated more than once when the property is on. For an array that is harmless; a lazily built sequence would be evaluated again, which I accept for an opt-in mode.

If no value is positive, the common scale falls back to covering 1, in the spirit of the existing zero replacement. Over four rows that means 0.25, raised to 0.5, so the grid top stands for 2 and all-zero series rest on the bottom line. I do not touch how a single plot with only negative values behaves when the property is off, since that is a separate matter and those charts must not change.

Labels go just above their grid line, 4 px in from the left, in the control's own font and Foreground. The grid starts 15 px down, and a line of text at a larger font size can be taller than that, so the label position is clamped to the control's top edge. If MaxGridHeight is set very small, rows become lower than the text; I walk upwards and skip any label that would run into the one last drawn. The figures are formatted with twelve significant digits, so three steps of 0.1 read as 0.3 rather than showing binary noise.

I draw the labels before the plots, as part of the grid, so curves and dots stay on top where they cross a figure in the first column. The value hints are probably anchored to the same computed points as the dots, in which case they follow the new heights without further work, but I should still check that on screen. The comment above maxValue claims that each plot is always scaled to its own maximum, so it has to say when that holds.

Tests should first pin the default: CommonScale is false and each plot still reaches the grid top by its own maximum. With the property on, the step deserves direct checks for a largest value of 8, 30 and 0 over four rows, expecting 2, 10 and 0.5. Rendering with an empty Plots collection should not throw, and a grid with no height should finish drawing. A visual check with two series peaking at 8 and 5 covers the labels and their overlap rule.

@@ -30,6 +30,7 @@
         public static readonly DependencyProperty DotThicknessProperty;
         public static readonly DependencyProperty StrokeThicknessProperty;
         public static readonly DependencyProperty PlotsProperty;
+        public static readonly DependencyProperty CommonScaleProperty;
         public static readonly DependencyProperty IsUpdatingPlotsProperty;
         public static readonly DependencyProperty HintedForegroundProperty;
         public static readonly DependencyProperty BottomPanelTopMarginProperty;
@@ -70,6 +71,8 @@
                     new Plot(new double[]{0, 0, 3, 5, 1, 4, 0, 0, 5, 0, 2, 0}, new SolidColorBrush(Color.FromRgb(0x7e, 0x57, 0xc2)), "{0}"),
                 },
                 FrameworkPropertyMetadataOptions.AffectsRender));
+            CommonScaleProperty = DependencyProperty.Register(nameof(CommonScale), typeof(bool), typeof(PlotCanvas),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
             IsUpdatingPlotsProperty = DependencyProperty.Register(nameof(IsUpdatingPlots), typeof(bool), typeof(PlotCanvas),
                 new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
             HintedForegroundProperty = DependencyProperty.Register(nameof(HintedForeground), typeof(Brush), typeof(PlotCanvas),
@@ -143,6 +146,16 @@
             get => (IEnumerable<Plot>)GetValue(PlotsProperty);
             set => SetValue(PlotsProperty, value);
         }
+        /// <summary>
+        /// When set, all plots are measured against one scale that starts at zero and covers the
+        /// largest value of all of them, and the grid lines carry the values of that scale;
+        /// otherwise each plot is stretched to the grid height on its own.
+        /// </summary>
+        public bool CommonScale
+        {
+            get => (bool)GetValue(CommonScaleProperty);
+            set => SetValue(CommonScaleProperty, value);
+        }
         public bool IsUpdatingPlots
         {
             get => (bool)GetValue(IsUpdatingPlotsProperty);
@@ -199,7 +212,8 @@
                 // Splits the grid height into the fewest equal rows that are no taller than
                 // MaxGridHeight: a 200 px grid with MaxGridHeight 60 gives ceil(3.33) = 4 rows of
                 // 50 px, with lines at 15, 65, 115, 165 and 215.
-                double yPeriod = gridArea.Height / Math.Ceiling(gridArea.Height / MaxGridHeight);
+                double rowCount = Math.Ceiling(gridArea.Height / MaxGridHeight);
+                double yPeriod = gridArea.Height / rowCount;
                 for (double y = gridArea.Top; y <= gridArea.Bottom; y += yPeriod)
                 {
                     drawingContext.DrawLine(gridPen, new Point(gridArea.Left, y), new Point(gridArea.Right, y));
@@ -213,14 +227,28 @@
                     drawingContext.DrawLine(gridPen, new Point(x, gridArea.Top), new Point(x, gridArea.Bottom));
                 }
 
+                //Отрисовка общей шкалы
+                // Every grid row is worth one round step, so the grid top stands for as many steps
+                // as there are rows. A grid without height has no rows; it counts as one row here,
+                // which keeps the scale finite.
+                double commonMaximum = 0;
+                if (CommonScale && Plots.Any())
+                {
+                    double scaleRows = Math.Max(1, rowCount);
+                    double scaleStep = GetScaleStep(Plots, scaleRows);
+                    commonMaximum = scaleStep * scaleRows;
+                    DrawScaleLabels(drawingContext, gridArea, scaleRows, scaleStep);
+                }
+
                 //Отрисовка линий и втулок
                 List<Tuple<string, Point, Brush, bool>> hints = new List<Tuple<string, Point, Brush, bool>>();
                 foreach (Plot plot in Plots)
                 {
-                    // Each plot is scaled to its own maximum, so its largest value reaches the
-                    // grid top; an all-zero plot uses 1 instead, which avoids dividing by zero and
-                    // leaves the line on the bottom edge.
-                    double maxValue = plot.Values.Max();
+                    // Without CommonScale each plot is scaled to its own maximum, so its largest
+                    // value reaches the grid top; an all-zero plot uses 1 instead, which avoids
+                    // dividing by zero and leaves the line on the bottom edge. With CommonScale
+                    // all plots share one maximum, so their heights can be compared.
+                    double maxValue = CommonScale ? commonMaximum : plot.Values.Max();
                     if (maxValue == 0) maxValue = 1;
                     Pen plotPen = new Pen(plot.Stroke, StrokeThickness);
                     // Starting at -2 puts value index k in column k - 2, centred at (k - 1.5) *
@@ -439,6 +467,51 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Returns what one grid row is worth on the common scale: the smallest number of the form
+        /// 1, 2 or 5 times a power of ten with which rowCount rows cover the largest value of all
+        /// plots. A largest value of 30 over 4 rows needs 7.5 per row, which is raised to 10.
+        /// Without any positive value the scale covers 1 instead.
+        /// </summary>
+        private static double GetScaleStep(IEnumerable<Plot> plots, double rowCount)
+        {
+            double maximum = plots.SelectMany(p => p.Values).Max();
+            if (maximum <= 0) maximum = 1;
+            double rawStep = maximum / rowCount;
+            double magnitude = Math.Pow(10, Math.Floor(Math.Log10(rawStep)));
+            foreach (double factor in new double[] { 1, 2, 5 })
+            {
+                if (rawStep <= factor * magnitude)
+                    return factor * magnitude;
+            }
+            return 10 * magnitude;
+        }
+        /// <summary>
+        /// Writes the values of the common scale just above the grid lines at the left edge, from
+        /// the bottom line up.
+        /// </summary>
+        private void DrawScaleLabels(DrawingContext drawingContext, Rect gridArea, double rowCount, double step)
+        {
+            Typeface typeface = new Typeface(FontFamily, FontStyle, FontWeight, FontStretch);
+            double previousTop = Double.PositiveInfinity;
+            for (int row = 0; row <= rowCount; row++)
+            {
+                // Twelve significant digits hide binary rounding, so 3 * 0.1 is written as 0.3.
+                FormattedText label = new FormattedText(
+                    (row * step).ToString("G12", System.Globalization.CultureInfo.CurrentCulture),
+                    System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
+                    typeface, FontSize, Foreground);
+                double y = gridArea.Bottom - gridArea.Height / rowCount * row;
+                // The top label may be taller than the space above the grid, so it is kept inside
+                // the control.
+                double labelTop = Math.Max(0, y - label.Height);
+                // Rows lower than the text would make labels overlap; such labels are left out.
+                if (labelTop + label.Height > previousTop)
+                    continue;
+                drawingContext.DrawText(label, new Point(gridArea.Left + 4, labelTop));
+                previousTop = labelTop;
+            }
+        }
         protected override void OnPreviewMouseMove(System.Windows.Input.MouseEventArgs e)
         {
             try
